The document metadata class exposes each of its twelve values only as a pair of overloaded methods, so `Title` has to be read as `Title()` and written as `Title(value)`. The rest of the program treats these values as plain members: it reads `docProp.Title` and assigns `properties.Subject = value`, and neither works against a method. All nine text values and three timestamps should be readable and assignable by their existing names, with the same stored results and still no validation. The parenthesised call form does not need to survive. The class description should match.

The class holds nine text fields and three timestamps, and today each one is reached through two methods that share a name. `Title()` returns `this.title`, and `Title(string value)` assigns it. The same shape repeats for every value down to `PrintedOn`. The storage behind this is fine. The problem is the form in which the values are offered, because a method name without parentheses is a method group in C#, not a value.

That matters because the consumers use member access. The properties writer passes `docProp.Title` and `docProp.Keywords` straight to `WriteElement`, and the importer and reader code assigns with lines such as `properties.Subject = value` and `documentProperties.Manager = GetSheet().eys()`. An assignment to a method group is a compile error, and a method group handed to a parameter that expects a string does not convert either. The class and its users therefore disagree about what `Title` is.

There are two ways to settle the disagreement: rewrite every consumer to call methods, or make this class offer what the consumers already expect. I prefer the second. The values are simple state that is read and overwritten, with no parameters beyond the value itself and no work done on access, which is exactly what a C# property expresses. It also keeps the whole correction in one class instead of spreading it over the reader, the writer and the importers.

I considered keeping the overloaded methods next to the properties, so that both forms would work for a while. The language rules that out: a type cannot declare a property and a method with the same name. A transition would need a second set of names, such as `GetTitle`, and nothing I know of asks for them. So the parenthesised form goes away, and the task has to say so plainly, since any caller that writes `Title()` would notice.

Another option is auto-implemented properties, which would shrink the class further. I do not take it here. The class already has private fields, and the accessors already work on them by name, so keeping those fields means that whatever they start with continues to apply without my restating it. It also keeps the work to one concern: how the values are reached, not where they are stored or how they are initialised.

Each property therefore gets a getter that returns the same field as the parameterless method did and a setter that assigns the same field as the one-argument method did. Inside a setter, `value` is the implicit parameter, so the assignment `this.title = value` reads exactly as it does today. I write each accessor on one line, because a single return or a single assignment does not need four lines, and the getter and setter of one value then sit together.

As an example with a text value, take a caller that wants to store "Plan" as the title. Under the present lines `props.Title("Plan")` followed by `props.Title()` gives "Plan", while `props.Title = "Plan"` is rejected by the compiler. Under the new lines `props.Title = "Plan"` is accepted, the setter puts "Plan" in `this.title`, and reading `props.Title` gives "Plan". The stored value is identical, and only the syntax that reaches it differs.

A timestamp behaves the same way. Today `props.PrintedOn(new DateTime(2020, 1, 31))` stores that date and `props.PrintedOn()` returns it. Afterwards the assignment `props.PrintedOn = new DateTime(2020, 1, 31)` stores it and `props.PrintedOn` returns it. `DateTime` is a value type, so both forms hand back a copy. A call such as `props.PrintedOn.AddDays(1)` produces a new date and leaves the stored one alone, as it would on the result of the method.

The edge cases are the ones the class comment already names. A null string, an empty string and any `DateTime` pass through unchanged, and a read before any write returns the initial value. I keep all of that. It would be tempting to trim text or to turn null into an empty string while the setters are being rewritten, but consumers may well distinguish an unset value from an empty one, so a normalising setter could quietly change what gets written out.

All twelve values have to move together. If only the names I know to be assigned somewhere were converted, the class would mix two access styles, and a reader would have to remember that `Title` is a property while `Comments` is still called. `Version`, `CreatedOn`, `ModifiedOn` and `PrintedOn` have the same shape and the same weakness, so they get the same treatment, with their names, types and public visibility as they are.

The names themselves raise no conflict. A property called `Title` compiles to accessors named `get_Title` and `set_Title`, and the backing field is `title` in lower case, which C# treats as a different identifier. Because every body uses the `this.` qualifier with the lower-case field, there is no accidental recursion of the kind that appears when a getter returns its own property. That is the one typing mistake worth looking for in a review, since it compiles without complaint.

The class comment needs attention as well. It currently says that each value has a pair of overloaded methods, one without parameters and one taking a value. That sentence becomes false, so I reword it to describe a read/write property over a private field. The remainder of the comment, about reads and writes in any order and about nothing being copied, trimmed or checked, stays true and stays in place.

What still has to be checked is whether any other code uses the call form or passes one of these names as a delegate. Such a use would stop compiling, which is at least a loud failure, and the repair is to drop the parentheses or turn the argument into an assignment. A property also cannot be passed by `ref` or `out`, but neither can a method result, so nothing is lost there. A full build of the program answers this question completely.

A test should set each of the twelve properties to a distinct value on one object and then read them all back. Distinct values matter, because with this many near-identical accessors the likely slip is a getter or setter wired to a neighbouring field, and equal values would hide it. I would also pin that assigning null after a non-null text reads back as null, that an empty string stays empty, and that a second assignment replaces the first.

@@ -1,7 +1,7 @@
 /*
  * Holds a document's descriptive metadata, nine text fields and three timestamps, as plain mutable
- * state with no validation. Each value has a pair of overloaded methods: the one without
- * parameters returns the field, and the one taking a value overwrites it. Reads and writes can
+ * state with no validation. Each value is a read/write property over its own private field: the
+ * getter returns the field, and the setter overwrites it. Reads and writes can
  * therefore come in any order, and a read before any write returns the initial value. Nothing is
  * copied, trimmed or checked, so null or empty strings and any DateTime pass through unchanged.
  */
@@ -45,123 +45,75 @@
     {
     }
 
-    public string Title()
+    public string Title
     {
-        return this.title;
+        get { return this.title; }
+        set { this.title = value; }
     }
 
-    public void Title(string value)
+    public string Subject
     {
-        this.title = value;
+        get { return this.subject; }
+        set { this.subject = value; }
     }
 
-    public string Subject()
+    public string Author
     {
-        return this.subject;
+        get { return this.author; }
+        set { this.author = value; }
     }
 
-    public void Subject(string value)
+    public string Keywords
     {
-        this.subject = value;
+        get { return this.keywords; }
+        set { this.keywords = value; }
     }
 
-    public string Author()
+    public string Comments
     {
-        return this.author;
+        get { return this.comments; }
+        set { this.comments = value; }
     }
 
-    public void Author(string value)
+    public string Category
     {
-        this.author = value;
+        get { return this.category; }
+        set { this.category = value; }
     }
 
-    public string Keywords()
+    public string Manager
     {
-        return this.keywords;
+        get { return this.manager; }
+        set { this.manager = value; }
     }
 
-    public void Keywords(string value)
+    public string Company
     {
-        this.keywords = value;
+        get { return this.company; }
+        set { this.company = value; }
     }
 
-    public string Comments()
+    public string Version
     {
-        return this.comments;
+        get { return this.version; }
+        set { this.version = value; }
     }
 
-    public void Comments(string value)
+    public DateTime CreatedOn
     {
-        this.comments = value;
+        get { return this.createdOn; }
+        set { this.createdOn = value; }
     }
 
-    public string Category()
+    public DateTime ModifiedOn
     {
-        return this.category;
+        get { return this.modifiedOn; }
+        set { this.modifiedOn = value; }
     }
 
-    public void Category(string value)
+    public DateTime PrintedOn
     {
-        this.category = value;
-    }
-
-    public string Manager()
-    {
-        return this.manager;
-    }
-
-    public void Manager(string value)
-    {
-        this.manager = value;
-    }
-
-    public string Company()
-    {
-        return this.company;
-    }
-
-    public void Company(string value)
-    {
-        this.company = value;
-    }
-
-    public string Version()
-    {
-        return this.version;
-    }
-
-    public void Version(string value)
-    {
-        this.version = value;
-    }
-
-    public DateTime CreatedOn()
-    {
-        return this.createdOn;
-    }
-
-    public void CreatedOn(DateTime value)
-    {
-        this.createdOn = value;
-    }
-
-    public DateTime ModifiedOn()
-    {
-        return this.modifiedOn;
-    }
-
-    public void ModifiedOn(DateTime value)
-    {
-        this.modifiedOn = value;
-    }
-
-    public DateTime PrintedOn()
-    {
-        return this.printedOn;
-    }
-
-    public void PrintedOn(DateTime value)
-    {
-        this.printedOn = value;
+        get { return this.printedOn; }
+        set { this.printedOn = value; }
     }
 }
